Starting new DALI addressing does avoidable work. For older devices the list of update commands is requested twice per start, and the first result is thrown away. For new-generation devices it is requested as well, although that path schedules its own operations. The new-generation work also sits on a shared pool thread while it waits for everything it schedules. Please make a start request the update commands at most once, and only where they are used, and stop the long wait from occupying a pool thread. Command order, busy indicator and error messages must stay as they are.

Once the user has confirmed, Start fills _operations with "StartNewAddressing" followed by whatever RequestUpdateCommands returns for the device. It does this for every device, before the task exists. Inside the task, the branch for older devices assigns _operations again from a second RequestUpdateCommands call, so the first list is discarded without being used. The comment above the first assignment even says the branch replaces it.

Take an older device whose update commands are A and B. Today the first call produces [StartNewAddressing, A, B], the second produces [A, B], and only the second one counts: B becomes the last operation, and the queue receives StartNewAddressing, A, B. With a single collection _operations is [A, B] from the start, B is still the last operation, and the queue still receives StartNewAddressing, A, B. The number of RequestUpdateCommands calls drops from two to one, and nothing that reaches the bus differs.

For a new-generation device with the same A and B, the present code builds the three-entry list and then takes the other branch, which creates its own start operation and refresh operations. That branch probably never looks at _operations, so the call there is pure cost, paid on the thread that called Start. I want zero calls in that case. The field then simply keeps the value it had before; it is private, so the only thing to check is that no other member of the class depends on it being filled for such a device.

The second cost is the thread. The header describes the new-generation work as one operation at high priority, awaited, followed by low-priority refresh operations, with the busy state cleared in the same task. A task built with default options normally runs on the shared pool, so one pool thread is parked for the whole addressing run, which is probably minutes rather than milliseconds. The view model is constructed with its parent's channel, so there is probably one per channel, and several runs could park several threads. LongRunning is the option meant for this: the default scheduler gives such a task a dedicated background thread.

I do not want that option for older devices. Their branch attaches a handler, publishes the busy state and hands commands to the manager, which should finish quickly because the commands are queued rather than awaited there. Creating a thread for that would cost more than it saves. The options therefore depend on the generation, and I read IsDaliNewGeneration once into a local so that the collection, the options, the branch and the continuation all agree on the same answer. The flag describes the device, so I expect it not to change between the prompt and the task.

The obvious alternative for the duplicate call is to drop the early one and keep the one in the task. I decide against it because of failures. Today, if RequestUpdateCommands throws, the exception leaves Start in front of the caller. Moved into the task it would only fault the task, and the continuation reports faults for new-generation devices alone, so an older device would fail silently. Collecting before the task keeps the failure where it is now, with nothing queued and no handler attached. The one difference is that a new-generation device can no longer fail on a call it does not need.

The continuation also runs for both generations, but its whole body sits behind the new-generation check. For an older device it is scheduled, wakes up and does nothing. Attaching it only for new-generation devices removes that empty work item. A fault in the older path is not inspected by the continuation today, so leaving it off hides nothing that was reported before. For new-generation devices it must still be attached before task.Start(), and it still publishes false, shows the error on a fault and re-enables the page properties in either outcome.

The empty case deserves a look. If an older device has no update commands, _operations is an empty list, LastOrDefault gives null, and the handler ends the busy state on the first executed element, as the existing comment says. Collecting earlier still yields an empty list, so that rule holds. Calling ToList up front also matters: if the manager returns a lazy sequence, it is walked once.

Two comments have to follow the code. The class header says that Start and the handler share _operations, and it should now say where the update commands are collected and why the new-generation task has its own thread. The comment in the older branch should say that the list is already there when the handler is attached.

Tests should count RequestUpdateCommands per confirmed start: one for an older device, none for a new-generation one. They should pin the order StartNewAddressing, A, B and check that a throwing RequestUpdateCommands still escapes Start for an older device. A fake communication controller can record Thread.CurrentThread.IsThreadPoolThread during the awaited call and expect false. A faulting fake should still lead to the error message and the re-enabled page properties.

@@ -2,9 +2,10 @@
  * Restarts lamp addressing on one channel after a Yes/No prompt, doing the work on a background
  * task while a busy indicator is published. New-generation devices get one start-addressing
  * operation at high priority, awaited, then low-priority refresh operations, and the busy state is
- * cleared in the same task. Older devices have the start command and the update commands queued
- * through the commands manager, and the busy state is cleared by an executor event handler once
- * the last queued command has run. Start and that handler share _operations and
+ * cleared in the same task, which runs on a thread of its own because it waits for all of them.
+ * Older devices have their update commands collected once, before the task starts; the task queues
+ * the start command and then those through the commands manager, and the busy state is cleared by
+ * an executor event handler once the last queued command has run. Start and that handler share
  * _lastOperationToBeExecuted, and CleanSubscriptions undoes event subscriptions on Unload.
  */
 using System;
@@ -99,14 +100,26 @@
                 return;
             }
 
-            // With update commands A and B this gives [StartNewAddressing, A, B]; the
-            // old-generation branch replaces the list without the start entry.
-            _operations = new List<string> {"StartNewAddressing"}.Concat(_commandsManager.RequestUpdateCommands(_description)).ToList();
+            var isNewGeneration = _description.IsDaliNewGeneration;
+            if (!isNewGeneration)
+            {
+                // Only older devices work through the update commands; with A and B this gives
+                // [A, B]. They are collected here, on the caller's thread, so a failure leaves
+                // Start before anything is queued.
+                _operations = _commandsManager.RequestUpdateCommands(_description).ToList();
+            }
+
+            // The new-generation work waits for every operation it schedules, so it gets a thread
+            // of its own instead of holding a pool thread all that time. Older devices only have
+            // commands queued, so a pool thread is enough for them.
+            var creationOptions = isNewGeneration
+                ? System.Threading.Tasks.TaskCreationOptions.LongRunning
+                : System.Threading.Tasks.TaskCreationOptions.None;
 
             // The task is created unstarted so the continuation can be attached before it runs.
             var task = new System.Threading.Tasks.Task(() =>
             {
-                if (_description.IsDaliNewGeneration)
+                if (isNewGeneration)
                 {
                     _eventAggregator.GetEvent<BusyIndicatorEvent>().Publish(true);
                     var operation = new PropertiesGenerator(_description).CreateStartNewDaliAddressing(_channel, _description.IsDaliNewGeneration);
@@ -124,9 +137,9 @@
                 }
                 else
                 {
-                    // The handler is attached before any command is queued so the completion of
-                    // the last one is always observed.
-                    _operations = _commandsManager.RequestUpdateCommands(_description).ToList();
+                    // _operations already holds the update commands collected before the task was
+                    // created. The handler is attached before any command is queued so the
+                    // completion of the last one is always observed.
                     // With no update commands LastOrDefault yields null, and the handler then ends
                     // the busy state on the first executed element.
                     _lastOperationToBeExecuted = _operations.LastOrDefault();
@@ -137,12 +150,13 @@
                     _commandsManager.Execute("StartNewAddressing");
                     _operations.ForEach(_commandsManager.Execute);
                 }
-            });
-            // The continuation runs whether the task finished or faulted, and re-enables the
-            // channel's page properties only for new-generation devices.
-            task.ContinueWith((t) =>
-            {
-                if (_description.IsDaliNewGeneration)
+            }, creationOptions);
+            if (isNewGeneration)
+            {
+                // The continuation runs whether the task finished or faulted, and re-enables the
+                // channel's page properties. Older devices have nothing to do here, so none is
+                // attached for them.
+                task.ContinueWith((t) =>
                 {
                     if (t.IsFaulted)
                     {
@@ -150,8 +164,8 @@
                         _messageBox.ShowError(t.Exception.GetBaseException().Message, (string)LocalizableStrings.Messages["StartNewAddressing"]);
                     }
                     _newDaliGenerationCommunicationFilter.EnableDaliPageProperties(_channel);
-                }
-            });
+                });
+            }
             task.Start();
         }
 
